When ProductConfigReader rejects a product definition, the caller only gets false back, or a null ProductConfig when looking a product up by name. Nothing says whether an id was malformed, a name was missing or a feature was out of range, so whoever maintains the XML has to hunt for the mistake by hand. After a read, the reader should offer a `Problems` list describing each malformed product or feature it met, with the line number where known, including repeated feature ids and names. Return values, the resulting configuration and thrown exceptions must stay as they are.

ProductConfigReader turns bad input into a bare false. The id case in ProductRead catches whatever the Guid constructor throws and returns false, the check after the attribute loop returns false when either the name or the id is missing, and FeaturesRead does the same for an unparsable byte, an absent name or an element without attributes. Each of these places knows exactly what is wrong, and each throws that knowledge away.

The comment on Read makes the gap worse than a plain false would be. It says the method also returns true with a null productConfig when the desired name matches no product. A malformed product looked up by name probably ends in that same result, because a lookup by name has to step over products that do not qualify. A caller then cannot tell "this product is not in the file" from "this product is in the file but its id is broken", and those two call for quite different corrections.

I want the reader to keep a description of what it rejects and let the caller ask for it afterwards. The natural home is the reader itself, since the object outlives the call and already holds the stream. A second out parameter on Read would mean either breaking existing callers or adding two more overloads, and it would be useless when an exception leaves the method, because out values are not reliably handed over in that case.

Throwing a descriptive exception instead of returning false is the other obvious route, and I reject it. The methods here are written around a Boolean result, and callers probably test that result and check for null. Turning a false into an exception would break them for the sake of a better message. A list on the side is something old callers can ignore completely.

A list rather than a single string matters because one read can meet several malformed products. With a name given, the reader may pass over one broken product and then another before it reaches the end. Keeping only the first or the last message would hide the one the caller cares about. The entries come out in the order they are met, which is document order for elements in the stream.

Each call to Read should start with a fresh list, so that messages from an earlier call do not mix with the current one. I prefer assigning a new List over clearing the old one, because a caller who kept a reference from the previous read still has that content. The constructor also sets an empty list, so the property is never null even before the first read. The overload without a name needs nothing of its own, as it simply calls the one with a name and passes null.

Line numbers make the messages much more useful, and the platform already offers them through IXmlLineInfo in System.Xml. The readers these methods receive come from ReadSubtree, so I ask for the interface with an as-cast instead of assuming it. If the cast yields null, or the line number is not above zero, the message goes into the list without a line prefix. For a bad id the reader stands on the attribute itself, so the line is that attribute's. For a missing name or id it stands on the last attribute, which is the same line unless the element is spread over several.

Take a product element on line 3 with name="Widget" and id="abc". Under the present lines the Guid constructor throws, the catch returns false, and productConfig is null; that is all the caller learns. Under the new lines the result is the same false and the same null, and Problems holds one entry: "Line 3: product 'Widget' has id 'abc', which is not a GUID." If the id attribute is written before the name, the name has not been read yet at that moment, so the entry says just "product has id 'abc', which is not a GUID." with the same prefix.

Now a features element on line 4 inside a valid Widget product, with name="Export" and id="256". Byte.Parse throws, and today this is another silent false. With the change the entry reads "Line 4: feature id '256' of product 'Widget' is not a number from 0 to 255." The product name is always available there, since ProductRead has already refused products without one by the time it gets to the features.

The check for a missing name and a missing id sits in one condition today. I split the reporting but leave that condition in charge of the return. An element that carries only some unrelated attribute then gets two entries, one for the name and one for the id, so that its author can correct both at once. An element with no attributes at all takes the else branch, where config is still null, so that message has to be a fixed text and must not try to describe the product.

Duplicates are the odd case. Adding a repeated id or name to the dictionaries throws, and the comment there says the exception escapes Read. I keep that exactly, since changing it to false would alter what callers see. What I can do is record the conflict just before the Add calls. Because the list lives on the reader, code that catches the exception can still look at it and learn which feature clashes and, for an id, which feature already holds it. Two features that both lack an id fall into this as well: each gets Byte.MaxValue, so the second is reported as repeating id 255, which is accurate even if the cause is an omission.

A product that is well formed but has a different name from the desired one is not a problem and must not be listed. That is what makes the list useful for the true-with-null result: an empty list means nothing malformed was met, while an entry points at a likely culprit. Entries about other products can also be present after a successful lookup, so the property's comment has to say that a non-empty list does not by itself mean failure. XML that is not well formed is outside this too, because the XmlReader raises its own exception with its own position.

For the code itself, two small private helpers are enough: one that adds the line prefix and stores the entry, and one that renders a product as either "product" or "product 'Widget'". Without the second, each message about a product's id would need its own handling of an unknown name. The backing field and the property with a private setter follow the shape already used in this file for the feature dictionaries.

Tests should pin down the two examples above, including the unchanged false and null, and the product lacking both attributes with its two entries. A lookup by name for the broken Widget should show its entry, while a lookup for a name that is simply absent from a clean document should leave the list empty. A duplicate feature id should still throw ArgumentException, with the clash recorded on the reader. Lastly, a reader that has not read anything yet should return an empty list and not null.

@@ -92,6 +92,10 @@
 		#region Instance Member Variables
 
 		private		Stream				mStream;
+		/// <summary>
+		/// Never null; replaced by a new list at the start of every Read.
+		/// </summary>
+		private		List<String>		mProblems;
 
 		#endregion
 
@@ -100,6 +104,24 @@
 		public ProductConfigReader(Stream stream)
 		{
 			mStream = stream;
+			this.Problems = new List<String>();
+		}
+
+		#endregion
+
+		#region Instance Properties
+
+		/// <summary>
+		/// Describes each malformed product or feature met by the most recent Read, in the order
+		/// they were met, for example "Line 3: product 'Widget' has no id.". Empty before the
+		/// first Read. A lookup by name also lists malformed products it passed over, so a
+		/// non-empty list does not by itself mean that the Read failed. Products that merely have
+		/// another name are not listed.
+		/// </summary>
+		public List<String> Problems
+		{
+			get { return mProblems; }
+			private set { mProblems = value; }
 		}
 
 		#endregion
@@ -114,12 +136,15 @@
 		/// <summary>
 		/// Also returns true with productConfig null when there is no products element, or when
 		/// desiredProductName matches no product, so callers must check for null as well as the
-		/// result.
+		/// result. Problems then tells whether anything malformed was met on the way.
 		/// </summary>
 		public Boolean Read(String desiredProductName, out ProductConfig productConfig)
 		{
 			Boolean bSucceeded = true;
 			productConfig = null;
+
+			// A new list rather than Clear, so a list kept from an earlier Read stays intact.
+			this.Problems = new List<String>();
 
 			// With no resolver, external entities and DTDs referenced by the document are not
 			// fetched.
@@ -258,6 +283,12 @@
 							}
 							catch (Exception)
 							{
+								// The name is known here only if its attribute came first.
+								this.AddProblem(r, String.Format(
+									"{0} has id '{1}', which is not a GUID.",
+									DescribeProduct(config),
+									r.Value));
+
 								return false;
 							}
 
@@ -270,12 +301,25 @@
 			}
 			else
 			{
+				this.AddProblem(r, "product has no attributes; it needs a name and an id.");
+
 				return false;
 			}
 
 			if (	(String.IsNullOrEmpty(config.ProductName)) ||
 					(config.ProductID == null))
 			{
+				// Report both when both are missing, so they can be corrected together
+				if (String.IsNullOrEmpty(config.ProductName))
+				{
+					this.AddProblem(r, "product has no name.");
+				}
+
+				if (config.ProductID == null)
+				{
+					this.AddProblem(r, String.Format("{0} has no id.", DescribeProduct(config)));
+				}
+
 				return false;
 			}
 
@@ -373,6 +417,13 @@
 							}
 							catch (Exception)
 							{
+								this.AddProblem(r, String.Format(
+									"feature id '{0}' of {1} is not a number from {2} to {3}.",
+									r.Value,
+									DescribeProduct(productConfig),
+									Byte.MinValue,
+									Byte.MaxValue));
+
 								return false;
 							}
 
@@ -385,9 +436,33 @@
 				
 				if (String.IsNullOrEmpty(name))
 				{
+					this.AddProblem(r, String.Format(
+						"a feature of {0} has no name.",
+						DescribeProduct(productConfig)));
+
 					return false;
 				}
-				
+
+				// Record a clash before Add throws, so a caller that catches the exception can
+				// still find out which feature caused it.
+				if (productConfig.FeaturesByID.ContainsKey(id))
+				{
+					this.AddProblem(r, String.Format(
+						"feature '{0}' of {1} repeats id {2}, already used by '{3}'.",
+						name,
+						DescribeProduct(productConfig),
+						id,
+						productConfig.FeaturesByID[id]));
+				}
+
+				if (productConfig.FeaturesByName.ContainsKey(name))
+				{
+					this.AddProblem(r, String.Format(
+						"feature name '{0}' appears more than once in {1}.",
+						name,
+						DescribeProduct(productConfig)));
+				}
+
 				// Add throws on a duplicate id or name; none of these methods catches it, so it
 				// escapes Read.
 				productConfig.FeaturesByID.Add(id, name);
@@ -395,10 +470,45 @@
 			}
 			else
 			{
+				this.AddProblem(r, String.Format(
+					"a features element of {0} has no attributes.",
+					DescribeProduct(productConfig)));
+
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a description in Problems, prefixed with the reader's current line when the
+		/// reader can supply one.
+		/// </summary>
+		private void AddProblem(XmlReader r, String description)
+		{
+			IXmlLineInfo lineInfo = r as IXmlLineInfo;
+
+			// LineNumber is 0 when no position is available.
+			if (	(lineInfo != null) &&
+					(lineInfo.LineNumber > 0))
+			{
+				description = String.Format("Line {0}: {1}", lineInfo.LineNumber, description);
+			}
+
+			this.Problems.Add(description);
+		}
+
+		/// <summary>
+		/// Gives "product 'Widget'", or just "product" while the name is unknown.
+		/// </summary>
+		static private String DescribeProduct(ProductConfig productConfig)
+		{
+			if (String.IsNullOrEmpty(productConfig.ProductName))
+			{
+				return "product";
+			}
+
+			return String.Format("product '{0}'", productConfig.ProductName);
 		}
 		
 		#endregion
